The box game tests spell out the full text of the GameShowPanel labels by hand at every check: "Score:" plus a number, "Hp : " plus a number and "/100", "TimeLeft : " plus a number. The list of scene names loaded on top of Main is also built out the same long way three times. Each check is really about a number or a scene list, but that gets lost in the repeated label wording. A format change would also have to be mended in a dozen places. The checks should state just the expected values, and stay exactly as strict as they are today.

The tests in this class read three labels on the round's GameShowPanel through the small Label helper. Every assertion then restates the whole label format inline. The score check appears as Assert.Equal("Score:0", Label("Score").text) and its siblings with 1 and 2. The HP check is written out three times with 100, 95 and 0 over 100. The time check is written out three times with 99 and 100. The scene checks in the back-to-menu test each repeat SceneManager.LoadedScenes.Select(s => s.name) against a freshly built string array. What a reader wants from each line is a number or a list of names, and it is buried in the same boilerplate.

The file already has its own helpers, Menu, Round, Label and Named, for exactly this sort of repetition. So the natural step is a few more in the same style: one per label, each taking the expected number, plus one for the loaded scenes taking the expected names as params. I name them ScoreIs, HpIs, TimeLeftIs and LoadedAre. Short names match Label and Named. The "Is"/"Are" suffix keeps them from clashing with anything the Play base class might probably expose, such as a member called Score, and it makes the call sites read as statements.

The main constraint is that no check gets looser. Each helper still calls Assert.Equal on the complete label text, built from the same literal pieces the tests use now. So ScoreIs(1) compares "Score:1" with Label("Score").text, just as the current line does. HpIs(95) compares "Hp : 95/100", and TimeLeftIs(100) compares "TimeLeft : 100". A label that drifted to "Score: 1" or "Hp : 95/99" still fails. I considered having the helpers parse the number out of the label and compare integers. That would quietly stop pinning the separators and the "/100" suffix, which the tests check today, so I reject it.

HpIs fixes the maximum at 100. Every HP check in the class uses /100, and the rounds are only started in Easy, Normal and Hard, none of which is shown to change the maximum. If a mode ever had a different maximum, the helper would take a second argument then. I don't add that now, because nothing here needs it.

For the scenes, LoadedAre takes params string[] and hands that array straight to Assert.Equal together with the projected names. That is the same overload the three current lines reach with their new[] { ... } arrays, so order and length still matter. LoadedAre("Main", "BoxMenu") is the old new[] { "Main", "BoxMenu" } check, and LoadedAre("Main") still fails if BoxGame lingers after Escape. The helpers need System.Linq, UnityEngine.SceneManagement and Xunit, and all three are already imported.

The call sites change in four tests. In the falling-box test, the 99 and 100/100 checks after the first second become TimeLeftIs(99) and HpIs(100). After the explosion, the 95/100 check becomes HpIs(95) and the zero score check becomes ScoreIs(0). The colour, animation and vibration assertions around them stay as they are, because they are not label text. The zero-HP test's "Hp : 0/100" becomes HpIs(0). The GameOver text stays literal, since it is a different panel and appears only once.

The shooting test carries most of the repetition. The empty Space press is followed by ScoreIs(0). After the 1.5 s wait comes TimeLeftIs(99). The aimed Space shot gives ScoreIs(1) and TimeLeftIs(100), with the existing comment about one second of reward time turning 99 into 100 kept above it, since it stays true. The middle-button shot ends with ScoreIs(2). The Assert.Empty on Named("Box(Clone)") and all the Run steps stay in place and in the same order.

In the back-to-menu test, the three scene checks become LoadedAre("Main", "BoxMenu"), LoadedAre("Main", "BoxGame") and LoadedAre("Main"). The comments about the menu and the round replacing each other, and about Escape leaving Main alone with its cover flow, still describe what is asserted, so they stay. So do the timeScale and GameMgr.started checks and the CoverFlowUI check.

Run statements are also repeated, for example "click Canvas/Hard" followed by a tick. I leave them alone. The tick counts differ between the places, 2 in one test and 3 in another, and folding them into a helper would hide a difference that may well matter for scene loading. The same goes for the first menu test: it uses "show BoxInsCtrl" and no label check, so it needs nothing.

What these tests pin down does not move. The same strings are compared at the same moments, and a failing assertion still reports the full expected and actual label text, because Assert.Equal still sees whole strings. I add a short comment over the helpers saying they compare whole label texts. That way a later reader does not mistake them for looser numeric checks and is less tempted to relax them.

@@ -36,6 +36,13 @@
         /// Looks only at root objects, so a matching child is not found.
         /// </summary>
         GameObject[] Named(string name) { return Engine.Roots().Where(g => g.name == name).ToArray(); }
+        // The label checks compare the whole label text, so the format is pinned along with the
+        // number.
+        void ScoreIs(int score) { Assert.Equal("Score:" + score, Label("Score").text); }
+        void HpIs(int hp) { Assert.Equal("Hp : " + hp + "/100", Label("Hp").text); }
+        void TimeLeftIs(int seconds) { Assert.Equal("TimeLeft : " + seconds, Label("TimeLeft").text); }
+        // The loaded scenes, in load order.
+        void LoadedAre(params string[] scenes) { Assert.Equal(scenes, SceneManager.LoadedScenes.Select(s => s.name)); }
 
         [Fact]
         public void MenuLoadsTheRoundInTheChosenModeAndExitQuits()
@@ -64,17 +71,17 @@
             Assert.InRange(p.x, -8, 8); Assert.InRange(p.y, -1, 8); Assert.InRange(p.z, 10, 20);
             Assert.Equal(Vector3.one * 5, box.transform.localScale);
             Assert.Equal(-3, box.GetComponent<Rigidbody>().velocity.y);
-            Assert.Equal("TimeLeft : 99", Label("TimeLeft").text);
-            Assert.Equal("Hp : 100/100", Label("Hp").text);
+            TimeLeftIs(99);
+            HpIs(100);
 
             // Within 7 s an unshot box explodes, takes 5 HP off the player, tints the labels,
             // plays GetDamage and vibrates once.
             Run("wait 7");
             Assert.Single(Named("Explosion(Clone)"));
-            Assert.Equal("Hp : 95/100", Label("Hp").text);
+            HpIs(95);
             Assert.Equal(new Color(1, 0.95f, 0.95f), Label("Hp").color);
             Assert.Equal(new Color(0.92f, 1, 0.92f), Label("TimeLeft").color);
-            Assert.Equal("Score:0", Label("Score").text);
+            ScoreIs(0);
             Assert.Contains("GetDamage", Get<Animation>("Canvas/GetDamagePanel").played);
             Assert.Equal(1, Recorder.vibrations);
         }
@@ -86,7 +93,7 @@
             // At 5 HP per explosion, reaching 0 takes 20 explosions, which 24 s in Hard mode
             // allows.
             Run("wait 24");
-            Assert.Equal("Hp : 0/100", Label("Hp").text);
+            HpIs(0);
             Assert.False(Obj("Canvas/GameShowPanel").activeSelf);
             Assert.Equal("Gameover\n\nYour Score : 0", Get<Text>("Canvas/GameOverPanel/GameOver").text);
             Assert.Empty(Recorder.exceptions);
@@ -98,19 +105,19 @@
             Round("Easy");
             // Space with no box aimed at scores nothing.
             Run("key Space");
-            Assert.Equal("Score:0", Label("Score").text);
+            ScoreIs(0);
             Run("wait 1.5");
-            Assert.Equal("TimeLeft : 99", Label("TimeLeft").text);
+            TimeLeftIs(99);
             Run("aim Box(Clone)");
             Run("key Space");
-            Assert.Equal("Score:1", Label("Score").text);
+            ScoreIs(1);
             // A hit adds one second of reward time: 99 becomes 100.
-            Assert.Equal("TimeLeft : 100", Label("TimeLeft").text);
+            TimeLeftIs(100);
             Assert.Empty(Named("Box(Clone)"));
             Run("wait 1");
             Run("aim Box(Clone)");
             Run("key Mouse2");
-            Assert.Equal("Score:2", Label("Score").text);
+            ScoreIs(2);
         }
 
         [Fact]
@@ -124,15 +131,15 @@
             Run("tick 3");
             Assert.Equal(1, Time.timeScale);
             // The menu and the round each load on top of Main, and each replaces the other.
-            Assert.Equal(new[] { "Main", "BoxMenu" }, SceneManager.LoadedScenes.Select(s => s.name));
+            LoadedAre("Main", "BoxMenu");
             Assert.False(GameMgr.started);
             Run("click Canvas/Hard");
             Run("tick 3");
-            Assert.Equal(new[] { "Main", "BoxGame" }, SceneManager.LoadedScenes.Select(s => s.name));
+            LoadedAre("Main", "BoxGame");
             // Escape unloads the round, leaving Main alone with its cover flow shown.
             Run("key Escape");
             Run("tick 3");
-            Assert.Equal(new[] { "Main" }, SceneManager.LoadedScenes.Select(s => s.name));
+            LoadedAre("Main");
             Assert.True(Get<MainControl>("MainControl").CoverFlowUI.activeSelf);
         }
     }
